Writing the user maximum charge current can send the device a value one thousandth of an amp lower than the one entered, because the fraction is cut off after scaling. The charging and discharging commands round the same kind of input. A current entered here should reach the device as the nearest thousandth, as it does in the commands, so that a limit isn't silently lowered.

The setter of UserMaximumChargeCurrent sends (long)(value * 1000), and a cast to long drops whatever sits after the decimal point. That would be harmless if the product were always exact, but value is a double and most decimal fractions have no exact binary form. When the stored value lies slightly under the typed one, the product can land just below the whole number, and the cast then takes off a full unit.

An ordinary current shows it. 32.3 is held as roughly 32.299999999999997, and multiplying by 1000 gives a result just under 32300, so the present line sends 32299. With rounding the same input sends 32300. The getter divides the raw value by 1000d, so a raw 32300 reads as 32.3, and writing that reading straight back asks the device for 32299. A limit can therefore drop by a thousandth without anyone choosing a new value. Input finer than a thousandth is affected too: 15.9999 goes out as 15999 today and becomes 16000, which is the nearest value.

EnableCharging and EnableDischarging already do this properly with (long)Math.Round(amps * 1000). I could repeat that expression in the setter, but the fault exists precisely because the same conversion is written out separately in several places and one copy differs. I prefer a small private static ToMilliamps next to the property, used by the setter and by both commands. The commands keep the same arithmetic, so 6.0004 A still gives 6000 and 16.5 A still gives 16500. Adding a tiny offset before the cast would also hide the 32.3 case, but it would still truncate 15.9999 and would leave two rules in place.

I leave the rest of the setter alone. It still doesn't touch the raw field, so the getter goes on returning the previous value until UserMaximumChargeCurrentRaw is assigned, and it still raises its change notification after the write. Storing the requested value at once would be a different decision, since the device might refuse the write. Two comments need attention: the one in the setter describes truncation, and the one in EnableCharging says outright that it differs from the setter. Both would be false afterwards. Math.Round keeps its default midpoint handling, so an exact half goes to the even neighbour, as the commands do now; at half a thousandth of an amp I see no reason to choose otherwise.

A test should capture the value passed to WriteAttribute and pin 32.3 to 32300 and 15.9999 to 16000, with a plain 16 giving 16000 as a control. A round trip is worth having as well: for a range of raw values, dividing by 1000d and writing the result back should produce the same raw value. For the commands, checking that 6.0004 and 16.5 still yield 6000 and 16500 is enough to show that sharing the conversion leaves their payloads alone.

@@ -153,11 +153,19 @@
             // Reads the value kept by UserMaximumChargeCurrentRaw, not the value last written
             // through this setter.
             get => UserMaximumChargeCurrentRaw / 1000d;
-            // Sends the write in thousandths, cast to long, which truncates: 15.9999 becomes
-            // 15999. The raw field is not changed here, so the getter keeps returning the previous
-            // value until UserMaximumChargeCurrentRaw is assigned.
-            set { WriteAttribute((uint)AttributeId.UserMaximumChargeCurrent, (long)(value * 1000)); OnPropertyChanged(); }
-        }
+            // Sends the write in thousandths, rounded to the nearest one: 15.9999 becomes 16000.
+            // The raw field is not changed here, so the getter keeps returning the previous value
+            // until UserMaximumChargeCurrentRaw is assigned.
+            set { WriteAttribute((uint)AttributeId.UserMaximumChargeCurrent, ToMilliamps(value)); OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Converts amps to the thousandths sent to the device, for the UserMaximumChargeCurrent
+        /// write and the charging and discharging commands. Rounds instead of truncating, because
+        /// the scaled double can fall just below the intended number: 32.3 A must give 32300, not
+        /// 32299.
+        /// </summary>
+        private static long ToMilliamps(double amps) => (long)Math.Round(amps * 1000);
 
         [NodeSetting(DisplayName ="Randomization Delay Window", ReadOnly = true, FilterPropertyName = nameof(ReportsRandomizationDelayWindow), FilterPropertyValue = true)]
         public uint RandomizationDelayWindow { get => _randomizationDelayWindow; set { _randomizationDelayWindow = value; OnPropertyChanged(); } }
@@ -265,11 +273,10 @@
             // until disabled; otherwise the current UTC time plus the minutes is converted to
             // epoch seconds, e.g. 90 minutes ends 5400 seconds from now.
             uint? chargingEnabledUntil = chargeForMinutes == 0 ? null : MatterTimestampHelper.ToEpochSeconds(DateTime.UtcNow.AddMinutes(chargeForMinutes));
-            // Amps become thousandths through Math.Round, so 6.0004 A gives 6000 and 16.5 A gives
-            // 16500; unlike the UserMaximumChargeCurrent setter, this rounds instead of
-            // truncating.
-            long minimumChargeCurrent = (long)Math.Round(minimumChargeCurrentAmps * 1000);
-            long maximumChargeCurrent = (long)Math.Round(maximumChargeCurrentAmps * 1000);
+            // Amps become rounded thousandths, so 6.0004 A gives 6000 and 16.5 A gives 16500; the
+            // UserMaximumChargeCurrent setter uses the same conversion.
+            long minimumChargeCurrent = ToMilliamps(minimumChargeCurrentAmps);
+            long maximumChargeCurrent = ToMilliamps(maximumChargeCurrentAmps);
 
             var command = new RenriLia.Matter.Models.Commands.EnergyEVSE.Request.EnableChargingCommand(chargingEnabledUntil, minimumChargeCurrent, maximumChargeCurrent);
             SendDeviceCommand("EnableCharging", command, 10000);
@@ -281,7 +288,7 @@
             // Same end-time rule as EnableCharging: 0 gives null, otherwise the current UTC time
             // plus the minutes in epoch seconds.
             uint? dischargingEnabledUntil = dischargeForMinutes == 0 ? null : MatterTimestampHelper.ToEpochSeconds(DateTime.UtcNow.AddMinutes(dischargeForMinutes));
-            long maximumDischargeCurrent = (long)Math.Round(maximumDischargeCurrentAmps * 1000);
+            long maximumDischargeCurrent = ToMilliamps(maximumDischargeCurrentAmps);
 
             var command = new RenriLia.Matter.Models.Commands.EnergyEVSE.Request.EnableDischargingCommand(dischargingEnabledUntil, maximumDischargeCurrent);
             SendDeviceCommand("EnableDischarging", command, 10000);
